The scanner detection in the measure page trusts stale key timings. A key release with no matching press in the page is judged by the previous key's hold time, so it can slip into a barcode and even start a session. A key still held when the page hides leaves the timer running, so the first character of the next scan is rejected. Each release should be judged only by its own press.

`UserControl_KeyDown` restarts `_keyStopwatch` only when it is not running, and `UserControl_KeyUp` stops it if it is running and then asks `IsBarcodeSpeed`, which compares `ElapsedMilliseconds` against 17. `Stopwatch.Stop` keeps the elapsed value. So when a KeyUp arrives and the stopwatch is not running, the check reads whatever the previous key left behind. This happens when a key goes down while focus is outside the page and comes up after focus returns. `OnIsVisibleChanged` calls `Focus()` when the page shows, so that is a realistic path. Suppose the last scanner character was held 4 ms and the user then releases "7" after coming back to the page. `IsRunning` is false, the elapsed time is still 4, and 4 <= 17, so "7" is appended and the end timer starts. With auto-start on, a session starts from the barcode "7".

The opposite case is just as real. If the page hides while a key is down, the KeyUp goes elsewhere and the stopwatch keeps running. When the page shows again, the first scanner KeyDown does not restart it, because it is still running. The first KeyUp then measures from the old press, perhaps minutes ago. That is far over 17, so the manual-input branch clears the buffer and drops the character. The rest of the burst builds a barcode without its first digit, for example "234" instead of "1234".

For the release without a press, I drop it early with a debug log. It does not clear the buffer or stop the end timer, the same way an unmapped key is treated. I considered sending it through the manual-input branch, but that would wipe a scan in progress because of an event that says nothing about typing speed. Calling `Reset` in the key-up handler instead of `Stop` would not help either: a stray release would read 0 ms and pass as scanner input. For the hidden page, I call `_keyStopwatch.Reset()` when `IsVisible` is false. That stops the watch and zeroes it, so the next KeyDown starts fresh. Any release that still arrives without a press then hits the new early return instead of a leftover time. Visibility is the natural hook because the handler already exists for focus and a hidden page cannot keep keyboard focus.

One edge case needs attention. A scanner that overlaps keys, pressing B before releasing A, would now lose B's character, because B's release finds the watch already stopped. Today that character passes only by borrowing A's time. The hold-time design already assumes each press and release come in sequence, so I accept this. A buffer that already holds characters is left alone by a stray release and is still completed by `BarcodeEndTimer_Tick`.

Tests should drive event sequences. A KeyUp with no preceding KeyDown must leave the buffer unchanged and must not start the timer. After a KeyDown, then hiding and showing the page, a fast KeyDown/KeyUp of D1 must be accepted as "1". A normal fast press-release pair must still append its digit.

@@ -52,10 +52,18 @@
         {
             LoggerService.Instance.LogDebug("MeasureView KeyUp: " + e.Key);
 
-            if (_keyStopwatch.IsRunning)
-            {
-                _keyStopwatch.Stop();
-            }
+            // Without a KeyDown since the previous KeyUp, the key went down while focus was outside
+            // the page, and the stopwatch still holds the previous key's time. Judging this KeyUp by
+            // that stale value would let it pass as scanner input, so it is dropped without touching
+            // the buffer or the timer, like an unmapped key.
+            if (!_keyStopwatch.IsRunning)
+            {
+                LoggerService.Instance.LogDebug(
+                    "KeyUp ignored: no KeyDown seen for this key");
+                return;
+            }
+
+            _keyStopwatch.Stop();
 
             // If the gap from the last KeyDown is large, this is a human typing, not a scanner.
             // Reset the buffer so the previous char doesn't bleed into the next barcode.
@@ -177,7 +185,17 @@
         {
             // The key handlers only hear keys while focus is inside the page (Focusable in the XAML).
             if (IsVisible)
+            {
                 Focus();
+            }
+            else
+            {
+                // A key still down when the page hides is released elsewhere, so its KeyUp never
+                // arrives and the stopwatch would keep running. The next KeyDown would then not
+                // restart it, and the next KeyUp would be timed from the old press, rejecting the
+                // first character of a scan as manual input. Reset also zeroes the stale time.
+                _keyStopwatch.Reset();
+            }
         }
     }
 }
